The ambient effect can only ever reach group 103, with one pair of colors per builder. A display condition that draws another group gets no ambient light there, and has no way to ask for any or to give that group a different base and multiplier. Let a builder hold ambient colors for further groups, each with its own pair. A builder made from just two colors must still light group 103 with them and nothing else. Giving a group colors again replaces its earlier pair for effects built from then on.

The builder keeps a single base and multiplier from its constructor and compares the incoming group with the literal 103. On a match it makes a BCAmbientLight, asks it for the "Shader.Light.Ambient" function and adds one concrete effect, paired with a locator built from the same two colors. For any other number the method does nothing. So the choice of group is fixed in code, and the colors belong to the builder as a whole rather than to a group. That is the gap: a second lit group cannot be expressed, let alone one with its own tint.

What I want is a mapping from group to ambient colors. The locator is the natural value for that mapping, because it is exactly the holder of one base and one multiplier, and it is also what the concrete effect needs. A dictionary keyed by group number and holding locators replaces both the two color fields on the builder and the comparison with 103. A separate type just to hold a color pair would repeat what the locator does.

The simpler route would be to pass a different group number to the constructor. That moves the literal but still allows one group per builder, so lighting two groups would take two builders, and whoever drives them would have to run both. Reading extra colors from the script argument is another possibility, but it means inventing property names and deciding what a missing one means, which is a script format question I would rather leave out. A public method on the builder that assigns colors to a group keeps the decision with the calling code.

The two-color constructor has to stay as it is. The display condition creates its ambient builder with a script color and a factor, and a test expects the "ambient-light" name to yield an INAmbientBuilder, so neither the signature nor the type can move. The constructor therefore just registers its colors under 103, now a named constant. With nothing else registered, the lookup succeeds for 103 only, which is the same answer the comparison gives.

Take a builder made with base (20, 20, 20) and a white multiplier. At present group 103 adds one effect with those colors and group 104 adds none, whatever the caller does. Under the new code the same two calls give the same results until 104 is given colors, say base (60, 60, 60) with a white multiplier. From then on 104 adds one effect whose feeder carries (60, 60, 60), 103 still carries (20, 20, 20), and 105 still adds nothing.

The light is built with the same initializer in two spots, once in the locator and once in the builder for the function lookup. Once the builder no longer owns the colors it cannot write that initializer itself, so the locator gains a method that creates the light, and both spots use it. Each call returns a new BCAmbientLight, so the existing remark that entities never share one light through the locator remains true.

One consequence is that repeated calls for the same group now hand the same locator to several concrete effects, where each call used to make its own. That is harmless, since nothing in the locator changes after construction. It also settles replacement: giving a group new colors puts a new locator in the dictionary instead of altering the old one, so effects built before keep the pair they were built with. This applies to 103 too, so a caller can override the constructor's colors, and the method's comment should state both points.

Tests should pin down that a builder made from two colors adds exactly one effect for 103 and none for 104, that giving 104 colors makes it add one without disturbing 103, and that the feeders located for the two groups carry their own colors. A further case should replace a group's colors and check that only later effects see the new pair. The header comment says that only group 103 is served, so it has to be rewritten as well.

@@ -1,9 +1,10 @@
 /*
- * Supplies the ambient light effect to display conditions. For group 103 only, the builder uses a
- * template BCAmbientLight to get its "Shader.Light.Ambient" function and pairs that function with
- * a locator holding the same two colors; any other group adds nothing. The locator then hands out
- * an ambient light with those colors, the "updateable" feeder type, an empty updater list and no
- * in-batch changes.
+ * Supplies the ambient light effect to display conditions. Each group can have its own pair of
+ * ambient colors: group 103 takes the pair given to the constructor, and setGroupColors adds
+ * further groups. For a group with colors, the builder uses a template BCAmbientLight to get its
+ * "Shader.Light.Ambient" function and pairs that function with the locator holding the group's
+ * colors; any other group adds nothing. The locator then hands out an ambient light with those
+ * colors, the "updateable" feeder type, an empty updater list and no in-batch changes.
  */
 namespace Insulin.Scene.Conditions.EffectBuilding.ConcreteBuilders
 {
@@ -27,6 +28,12 @@
             this.ambientMultiplier = ambientMultiplier;
         }
 
+        // Creates a new light with the colors of this locator.
+        public BCAmbientLight createLight()
+        {
+            return new BCAmbientLight() { ambientBase = ambientBase, ambientMultiplier = ambientMultiplier };
+        }
+
         public string getFeederName()
         {
             return "ambient";
@@ -37,7 +44,7 @@
             changesInBatch = false;
             // A new feeder is created on every call, so entities never share one light instance
             // through this locator.
-            feeder = new BCAmbientLight() { ambientBase = ambientBase, ambientMultiplier = ambientMultiplier };
+            feeder = createLight();
             feederType = "updateable"; 
             updaters = new List<INFeederUpdater<D>>();
         }
@@ -47,24 +54,35 @@
     {
         public const string NAME = "ambient";
 
-        Color ambientBase;
-        Color ambientMultiplier;
+        // The group that takes the colors given to the constructor.
+        const int DEFAULT_GROUP = 103;
+
+        // Holds one locator, and so one pair of colors, for each group with ambient light.
+        Dictionary<int, INAmbientFeederLocator<D>> locators = new Dictionary<int, INAmbientFeederLocator<D>>();
 
         public INAmbientBuilder(Color ambientBase, Color ambientMultiplier)
         {
-            this.ambientBase = ambientBase;
-            this.ambientMultiplier = ambientMultiplier;
+            setGroupColors(DEFAULT_GROUP, ambientBase, ambientMultiplier);
+        }
+
+        // Gives a group its own ambient colors. A pair set earlier for the same group, including
+        // the one from the constructor, is replaced; concrete effects that were added before keep
+        // the colors they were built with.
+        public void setGroupColors(int group, Color ambientBase, Color ambientMultiplier)
+        {
+            locators[group] = new INAmbientFeederLocator<D>(ambientBase, ambientMultiplier);
         }
 
         public void addConcreteEffects(BCPropertyScript script, int group, List<INConcreteEffect<D>> concreteEffects, INDisplayCondition<D> condition)
         {
-            if (group == 103)
+            INAmbientFeederLocator<D> locator;
+            if (locators.TryGetValue(group, out locator))
             {
                 // This light is used only to look up the shader function; the feeder used later
                 // comes from the locator.
-                BCAmbientLight light = new BCAmbientLight() { ambientBase = ambientBase, ambientMultiplier = ambientMultiplier };
+                BCAmbientLight light = locator.createLight();
                 BCFunction fun = light.getFunction("Shader.Light.Ambient");
-                concreteEffects.Add(new INConcreteEffect<D>(fun, new INAmbientFeederLocator<D>(ambientBase, ambientMultiplier)));
+                concreteEffects.Add(new INConcreteEffect<D>(fun, locator));
             }
         }
     }
